Every call to scene.load rebuilds the whole scene, and it is probably run once per test as well as at startup. Today the name table starts empty and rehashes over and over as hundreds of objects arrive, and the map limits table is rebuilt for every map. Load should do only the work it needs, with the same objects and values as now.

Right now load starts objects as a default-sized Dictionary. Then obj writes every GameObject into it, one name at a time. Counting the calls, load makes 547 distinct names: 29 in load itself (the eleven part objects, eight tutorial guides and ten pool objects), 65 in load_world, 15 in load_all_stats, 3 in load_player_stats, 123 in load_inven, 232 in load_quest, 63 in load_store and 17 in load_field. An empty Dictionary grows by reallocating its buckets and rehashing every key each time it fills up. Filling it to 547 therefore means many full rehashes. The separate map_arr line also builds a fresh { 0, 1, 3, 5 } array inside the lambda, so four arrays are allocated just to read one element from each. The test helpers read scene.objects by name after load, so load probably runs over and over in a test run. That makes this waste add up.

My fix is to give the Dictionary its final size when it is created. I will use a named local constant, with a comment that breaks the count down by part, so the next person who adds UI objects can see what to bump. I considered reusing the old dictionary with Clear. I reject that because a caller holding the previous objects would see it emptied, and load is supposed to hand out a fresh table. For the map limits I will build the table once as a local, the same way load_all_stats already does with effects and load_quest with unique_reward. I name the local map_limits so it does not read like the map_limit member being set.

Nothing a caller sees changes. Keys, values, creation order and the later-name-wins overwrite in obj all stay the same. The capacity is only a hint: if the count drifts, the table just resizes, and no lookup can fail. Map 2 still gets map_limit 3 and map 3 still gets 5. Under the present lines, building the four maps allocates four arrays. Under the new lines it allocates one. Once load finishes, a test should check that scene.objects.Count equals 547. That pins the constant to reality and flags the comment when objects are added.

@@ -28,7 +28,12 @@
         // Stays false while load is building and becomes true only after the pools are added at
         // the end.
         UnityEngine.Screen.loaded = false;
-        objects = new Dictionary<string, GameObject>();
+        // load creates 547 distinct names: 29 here, 65 for world, 15 for all_stats, 3 for
+        // player_stats, 123 for inven, 232 for quest, 63 for store and 17 for the field. Sizing
+        // objects for all of them up front keeps the table from rehashing every key as it grows.
+        // A count that drifts from this only costs a resize, never a missing entry.
+        const int object_count = 547;
+        objects = new Dictionary<string, GameObject>(object_count);
 
         // h and world share this one object. Every other part gets an active object of its own
         // below.
@@ -59,8 +64,9 @@
         // step.
         _h._tuto.tutorial_arr = arr(8, i => new tuto_stats.tutorial { guide = obj("tutorial_arr_" + i + "_guide") });
         // Minimum player level per map: map 0 needs 0, map 1 needs 1, map 2 needs 3, map 3 needs
-        // 5.
-        _h._map.map_arr = arr(4, i => new map_stats.map { map_limit = new[] { 0, 1, 3, 5 }[i] });
+        // 5. The table is built once rather than once per map.
+        int[] map_limits = { 0, 1, 3, 5 };
+        _h._map.map_arr = arr(4, i => new map_stats.map { map_limit = map_limits[i] });
         load_field(_h._player);
         // ObjectPoolManager.Get finds a pool by its source object's name, so these are the names
         // Get accepts. Sources stay inactive, while the folders that will hold the 16 copies each
